The constructors and the `Dispose` override of `EncryptionKeyHandle` are far longer than the work they do. Each constructor repeats the same completion flag and cleanup scaffold around one pointer assignment that cannot itself fail. `Dispose` reaches a plain forward to the base by way of an early return inside a protected block, which needs a comment to explain it. Please simplify the class so its real behaviour is obvious at a glance. Ordinary construction and disposal must behave as today; losing the constructor cleanup for a thread aborted in mid-assignment is acceptable. Comments should match the result.

`EncryptionKeyHandle` does very little: it hands a native pointer to the base class, keeps the same address in a typed field, and forwards disposal. The code makes that hard to see. Both constructors declare a `constructed` flag, set it at the end of a `try`, and test it in a `finally` that may call `base.Dispose(true)`. `Dispose` branches on `disposing`, returns from inside a `try`, and does its actual work in the `finally`. A reader has to work through three protected blocks to learn that nothing special happens.

The constructor scaffold guards against a failure the body cannot produce. Between the flag starting as false and becoming true there is exactly one statement, a store of a pointer into a field of the object being built. That allocates nothing, calls nothing and dereferences nothing but `this`. If the base constructor throws, the body is never entered, so the `finally` does not help there either. In ordinary execution the condition `!constructed` is never true, and the cleanup call is dead weight written out twice.

There is one exception, and I want to be honest about it. On a runtime that supports aborting threads, an abort could land after the `try` is entered and before the flag is set, and then the present code disposes the base part at once. Without the scaffold that immediate cleanup is gone. The window is a couple of instructions wide, and the base class probably has a finalizer that would release the pointer later, though that still has to be checked. I think it is a fair price for constructors that say what they do, and the task accepts it.

In `Dispose`, the two paths come to the same thing. When `disposing` is true, the `return` triggers the `finally`, which calls `base.Dispose(true)`, and the last line is skipped. When it is false, the block is passed over and `base.Dispose(false)` runs. Each path calls the base exactly once with the value that came in, so `base.Dispose(disposing)` covers both. An exception from the base leaves the method in either form, since nothing here catches it.

Concrete values confirm this. Constructing with a pointer of address 0x1000 passes 0x1000 to the base as `CObject*`, stores 0x1000 in the field, sets the flag and skips the cleanup; afterwards the base gets 0x1000 and the field holds 0x1000, with no flag to look at. Calling `Dispose(true)` gives one `base.Dispose(true)` before and after, and `Dispose(false)` gives one `base.Dispose(false)` before and after.

The duplication between the constructors suggests chaining the parameterless one to the other with a null pointer. I decide against it. Today that constructor goes through the base's own parameterless constructor, while chaining would send a null `CObject*` through the pointer-taking one. Those two probably do different setup, and a tidy-up is no place to find out. Moving the flag and cleanup into a shared helper would remove the repetition but keep the part that serves no purpose. Once the scaffold is gone, what remains in each body is a single assignment, and there is nothing left worth sharing.

Removing the `Dispose` override altogether is also tempting, since it would only forward. I keep it. `KeyVariantConverter` derives from this class and has its own override that calls `base.Dispose(true)` and `base.Dispose(false)`; those calls should keep landing on the same method with the same signature. The corrupted-state attribute and the marshalling attribute on the parameter stay too. The first concerns exception handlers inside the method, and even now the only guarded statement is a `return`, so it has little to act on. Whether to drop it is a separate question.

Some comments have to move with the code. The summary on the pointer constructor promises that the `finally` calls `base.Dispose(true)` when the body does not finish, which would become false, so it should instead say why no cleanup is needed. The note inside `Dispose` about the return still running the `finally` loses its subject and goes. The header's description remains correct, but it is the right place to state that the constructors only set the field after the base call, so nobody feels obliged to put the guard back.

A test should pin down that a handle built from a pointer converts back to that same pointer, and that one built without arguments converts to null. For disposal it should check that the base sees exactly one call per `Dispose`, carrying true for true and false for false, including when the call arrives through a subclass. Observing that probably needs a native object whose release can be counted. The abort window is not something I would try to test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native encryption-key pointer: the pointer goes to the BaseObject constructor as
  * CObject* and is also kept typed here for implicit conversion back to CPackageEncryptionKey*. The
- * parameterless constructor leaves the typed pointer null, and Dispose only forwards to the base.
+ * parameterless constructor leaves the typed pointer null. Neither constructor does anything after
+ * the base call but set that field, and Dispose hands its argument to the base unchanged.
  */
 namespace Obratia.Dib.Managed
 {
@@ -9,24 +10,12 @@
     {
         protected CPackageEncryptionKey* @object;
         /// <summary>
-        /// The same address is passed to the base as CObject* and stored here typed; if the body
-        /// did not finish, the finally calls base.Dispose(true).
+        /// The same address is passed to the base as CObject* and stored here typed. The store
+        /// cannot fail, so there is nothing to clean up once the base constructor has returned.
         /// </summary>
         public EncryptionKeyHandle(CPackageEncryptionKey* @object) : base((CObject*) @object)
         {
-            bool constructed = false;
-            try
-            {
-                this.@object = @object;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.@object = @object;
         }
 
         /// <summary>
@@ -35,19 +24,7 @@
         /// </summary>
         public EncryptionKeyHandle()
         {
-            bool constructed = false;
-            try
-            {
-                this.@object = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.@object = null;
         }
 
         /// <summary>
@@ -61,20 +38,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    // The return still runs the finally, so base.Dispose(true) runs once and the
-                    // line after the block is skipped.
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 }
